When the UI is laid over a terminal screen, the measured distance, width and height offset are stored exactly as given. The settings path is clamped, but nothing stops a terminal measurement from being zero, negative, non-finite or close to 180° wide. Such values make the panel geometry, head-aim direction and marker mapping blow up into infinities or NaN. Terminal placement should only ever produce a usable panel:

- A bad measurement should be ignored and the current placement kept.
- Extreme but real measurements should be brought into safe bounds without changing the direction the panel sits in.
- Diagnostics should show when measurements were ignored.

Today the layout has two sources of placement. Outside a terminal, `Distance` and `WidthDegrees` come from the settings and pass through `Mathf.Clamp`: 0.3 to 10 m, and 20° to 140°. On a terminal, the getters return `_terminalDistance`, `_terminalWidthDegrees` and `_terminalHeightOffset` directly. The comment above `Distance` says so openly: terminal values are used as given, without the clamps. `PlaceOnTerminal` checks only whether the new numbers are within its jitter tolerance of the stored ones, and otherwise stores them.

Everything downstream trusts these numbers. `TanHalfWidth` takes the tangent of half the width, and `WidthMeters` multiplies it by twice the distance. In the rest of the program, head aim builds a direction from `HeightOffset / Distance`, and marker alignment divides by `TanHalfWidth` and `TanHalfHeight`. The overlay display also centres its quad at `Distance` in front of the head.

A measurement of zero distance therefore turns the head-aim tangent into an infinity or a NaN. A width at or near 180° pushes the half-angle tangent towards infinity, or past it into a sign flip. A NaN is worse still. `Mathf.Abs(NaN - x) < 0.01f` is false, so the jitter filter never recognises a NaN as "the same placement". The NaN gets stored, and every later call compares against it and rewrites again.

The measurement comes from the terminal-screen code. That code passes the screen centre's local z as the distance and local y as the height offset. It derives the width from a tangent of half-width or half-height over that z. It probably avoids screens behind the head already, but this class should not depend on that. A head that leans into a console can make z tiny, and then the tangent, and so the width, becomes extreme. This class is the one place every consumer reads from, so this is where the terminal values should be made safe.

I considered running terminal values through the same clamps as the settings. That does not fit. A terminal screen is often closer than the 0.3 m minimum, and wider than 140° at that range. The panel is laid over the screen mesh, so forcing it to 0.3 m or 140° would pull it off the screen it is meant to cover. The terminal path needs its own looser bounds.

The new bounds are a minimum distance of 0.05 m, a maximum of 10 m to match the settings' upper limit, and a width cap of 170°. The cap keeps the half-angle tangent finite and well behaved.

Measurements that cannot describe a screen in front of the eye are rejected outright, not clamped:
- any non-finite value,
- a distance at or below zero,
- a width at or below zero.

A rejected measurement leaves the layout as it is. If a terminal panel was in use, its last good placement stays. If not, the free panel stays. `PlaceOnTerminal` returns false in both cases. Callers already read false as "nothing new to re-place", so nothing else needs to change.

When the distance is clamped, the height offset has to follow it. Head aim and marker alignment use the ratio `HeightOffset / Distance` as the vertical tangent towards the panel centre. If I moved the distance from 0.02 to 0.05 m and kept the offset in metres, the panel would tilt towards the horizon. So the offset is scaled by the same factor as the distance, which keeps the direction to the panel unchanged. Width is in degrees, so a distance clamp leaves it alone, and only the 170° cap touches it.

Take a measurement of z = 0.02 m, width 176° and y = 0.01 m:
- Today: `Distance` is 0.02 and `TanHalfWidth` is tan 88°, about 28.6, so `WidthMeters` is about 1.14 m. The head-aim tangent is 0.5.
- New: distance becomes 0.05 and width 170°, so `TanHalfWidth` is tan 85°, about 11.4, and `WidthMeters` is still about 1.14 m. The offset becomes 0.025 m, which keeps the tangent at 0.5.

The panel keeps roughly the same physical size and the same direction, but no longer sits almost on the eye. With z = 0 or a NaN anywhere, today's path stores the value and the geometry breaks. The new path returns false and nothing is stored.

The bounding runs before the jitter comparison. That way the comparison always sees bounded values, on both sides. Otherwise a measurement that keeps landing beyond the cap would differ from the stored capped value on every frame and be rewritten each time. With bounding first, repeated extreme measurements collapse onto the same stored placement and count as unchanged.

For diagnostics I keep a running count of rejected measurements. `Describe` appends a clause for it only when the count is above zero, so the text is unchanged in the normal case. The diagnostics report and the "VR UI is shown" log line both print `Describe`, so an occasional bad measurement becomes visible there.

I do not reset the count in `LeaveTerminal`. The terminal-screen code probably calls that on every frame without a terminal, which would wipe the count almost at once. The comment on `TanHalfWidth` gains a note that the tangents stay finite, and the `Distance` comment is rewritten, because it would otherwise claim terminal values go unchecked.

A test should pin down the following:
- A NaN, a zero distance and a negative width each return false and leave `OnTerminalScreen` and the stored values untouched, whether or not a terminal was in use.
- A placement at 0.02 m comes back with `Distance` 0.05 and the same `HeightOffset / Distance` ratio.
- A 179° width reads back as 170°.
- An ordinary placement such as 0.6 m, 90° and −0.1 m is stored exactly as given, and switching onto it still returns true.
- Repeated measurements within the existing tolerances still return false.
- `Describe` gains the rejection clause only after a rejected call.

@@ -11,13 +11,24 @@
         private static float _terminalWidthDegrees;
         private static float _terminalHeightOffset;
 
+        // Bounds for a measured terminal placement. A screen can sit much closer than the free
+        // panel's 0.3 m minimum, but never at or behind the eye, and the width has to stay short
+        // of 180°, where the half-angle tangent runs off to infinity.
+        private const float MinTerminalDistance = 0.05f;
+        private const float MaxTerminalDistance = 10f;
+        private const float MaxTerminalWidthDegrees = 170f;
+
+        // Terminal measurements that could not be used at all.
+        private static int _rejectedTerminalMeasurements;
+
         public static bool OnTerminalScreen { get { return _onTerminal; } }
 
         public static float Distance
         {
             get
             {
-                // Terminal values are used as given, without the clamps applied to the settings.
+                // Terminal values only get the looser terminal bounds (applied when they are
+                // stored), not the clamps applied to the settings.
                 return _onTerminal ? _terminalDistance
                     : Mathf.Clamp(Settings.PanelDistance.Value, 0.3f, 10f);
             }
@@ -39,9 +50,16 @@
             get { return _onTerminal ? _terminalHeightOffset : (HeadAim.InVehicleView ? 0f : Settings.PanelHeightOffset.Value); }
         }
 
-        // True when the placement changed (a terminal screen panel started being used).
+        // True when the placement changed (a terminal screen panel started being used). A
+        // measurement that cannot describe a screen in front of the eye is not used: the current
+        // placement, terminal or not, stays as it is and false is returned.
         public static bool PlaceOnTerminal(float distance, float widthDegrees, float heightOffset)
         {
+            if (!TryBoundTerminal(ref distance, ref widthDegrees, ref heightOffset))
+            {
+                _rejectedTerminalMeasurements++;
+                return false;
+            }
             // Small differences count as the same placement so per-frame jitter in the measured
             // screen doesn't rewrite the values.
             if (_onTerminal
@@ -66,6 +84,27 @@
             return changed;
         }
 
+        // Brings a measured terminal placement into the terminal bounds. False when the values
+        // cannot be used at all: not finite numbers, or a screen at or behind the eye, or one
+        // with no width.
+        private static bool TryBoundTerminal(ref float distance, ref float widthDegrees, ref float heightOffset)
+        {
+            if (!IsFinite(distance) || !IsFinite(widthDegrees) || !IsFinite(heightOffset)) return false;
+            if (distance <= 0f || widthDegrees <= 0f) return false;
+            float bounded = Mathf.Clamp(distance, MinTerminalDistance, MaxTerminalDistance);
+            // The offset scales with the distance so the direction to the panel's centre
+            // (offset over distance) stays the one that was measured.
+            heightOffset *= bounded / distance;
+            distance = bounded;
+            widthDegrees = Mathf.Min(widthDegrees, MaxTerminalWidthDegrees);
+            return true;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         public static float Aspect
         {
             get
@@ -75,7 +114,8 @@
             }
         }
 
-        // Tangents of the panel's half angles.
+        // Tangents of the panel's half angles. They stay finite: the settings clamp the width to
+        // 140° and terminal placements are capped below 180°.
         public static float TanHalfWidth
         {
             get { return Mathf.Tan(WidthDegrees * 0.5f * Mathf.Deg2Rad); }
@@ -102,10 +142,13 @@
         public static string Describe()
         {
             return string.Format("{0:0}° wide ({1:0.00} x {2:0.00} m) at {3:0.0} m, anchor {4}, "
-                + "height offset {5:0.00} m{6}",
+                + "height offset {5:0.00} m{6}{7}",
                 WidthDegrees, WidthMeters, HeightMeters, Distance, Settings.Anchor.Value, HeightOffset,
                 _onTerminal ? ", on a terminal screen"
-                : (HeadAim.InVehicleView ? ", centred on the turret or ship camera" : ""));
+                : (HeadAim.InVehicleView ? ", centred on the turret or ship camera" : ""),
+                _rejectedTerminalMeasurements > 0
+                    ? ", " + _rejectedTerminalMeasurements + " terminal screen measurements not used"
+                    : "");
         }
     }
 }
